The branch editor control shows three short captions (name, reference, label/title) next to bare text boxes, and nothing explains what each field expects. The difference between a branch's name, its reference and its label is not obvious, and there is no way to get help in place. Each field should offer a short hint: when the mouse rests on the field or its caption, and also when the field is reached with the keyboard. The hint texts should come from the control's localized resources like every other string here. Fields without a hint text should behave exactly as they do today.

Today the control builds its whole surface from the component resource manager. Each label and text box gets its text, position and size through `resources.ApplyResources`. `SetErrorResources` then wires the `epError` error provider's message, icon alignment and padding from resource keys built as the control key plus ".Error", ".IconAlignment" and ".IconPadding". The only help a user can get is the error icon, and it only carries text once validation has set an error. Before anything goes wrong there is no explanation at all. A user facing "Name", "Reference" and a separate label box has to guess which value goes where.

The feature I want is a tooltip per field. The natural fit is a WinForms `ToolTip` component, created on the same `components` container that already owns `epError`. Because it lives in that container, the existing `Dispose` override releases it with no change. I will call the field `ttHint`, following the short prefix naming of `epError`, `tbName` and `lTitle`.

The hint texts should not be hard-coded in English. Everything visible in this control is localized through the resource manager, so the hints should be too. I will read them with `resources.GetString(key + ".ToolTip")`, the same key-plus-suffix scheme `SetErrorResources` already uses. A translator then finds "tbName.ToolTip" next to "tbName.Error" in each culture's resources. This also keeps the change safe before any resource entries exist. `GetString` returns null for a missing key rather than throwing, unlike the casts of `GetObject` results in `SetErrorResources`. So a missing hint simply means no tooltip.

I could extend `SetErrorResources` to also set the tooltip, since it is already called for every control. But that helper runs once per control, with that control's own key. I want the caption and its text box to share one hint, so hovering "Reference" and hovering the reference box say the same thing. That means one hint key covering two controls. A separate helper, `SetHintResources(resources, key, params Control[] controls)`, fits that pairing better, and it keeps the error wiring untouched. The pairs follow the existing names: `lName` with `tbName`, `lReference` with `tbReference`. The caption `lTitle` goes with `tbLabel`, which is added to `Controls` right next to it and is probably the box that caption describes. I key each hint on the text box name, since the box is what the user fills in.

A hover-only tooltip does not help keyboard users, who tab from box to box and never point at anything. For text boxes the helper therefore also hooks `Enter` and `Leave`. On `Enter`, `ShowHint` reads the text back with `ttHint.GetToolTip(control)` and shows it just below the box with `ttHint.Show(hint, control, 0, control.Height, ttHint.AutoPopDelay)`. On `Leave`, `HideHint` calls `ttHint.Hide(control)`, so the hint does not linger once focus moves on. Labels cannot take focus, so only `TextBox` instances get the handlers. Reading the text back from the tooltip, rather than capturing it in a closure, keeps the handlers as plain named methods in the file's style.

The handlers are attached only when a hint text exists. The helper returns early on `string.IsNullOrEmpty(hint)`, so a field without a ".ToolTip" resource gets neither a tooltip nor focus handlers. Its behaviour stays exactly as it is now, which is what the task asks for. An empty string in the resources is treated the same as a missing entry, so nobody gets an empty balloon.

For the tooltip settings I set `AutoPopDelay` to 10000 so a sentence of help stays up long enough to read, `InitialDelay` to 500 and `ReshowDelay` to 100. I also set `ShowAlways` to true. The control is hosted inside another form, a `BranchForm` creates it as `ucBranchData`, and the hint should still appear when the hosting window is not the active one. I do not apply resources to `ttHint` itself, because none of its properties need localizing.

The calls to `SetHintResources` go after the `lTitle` block. There every paired control has been created and had its resources applied, and the calls still come before `ResumeLayout` and `PerformLayout`. `ttHint` must be constructed before the helper runs, so I create it right after `epError`, from the same container. I configure it in its own commented block after the `epError` block, matching the layout of the rest of `InitializeComponent`.

One edge case is initial focus. If the hosting form gives `tbName` focus when it opens, `Enter` fires and the hint pops up at once. I consider that acceptable, even helpful, since it introduces the first field and vanishes after the pop delay or when focus moves. Another edge case is an error. When `epError` shows its icon, the icon carries its own tooltip from the error provider, separate from `ttHint`, so the two texts do not overwrite each other. Nothing changes for callers: `ucBranch()` still calls `InitializeComponent()`, no public member is added or renamed, and the error wiring is untouched.

As an example, suppose the resources hold "tbReference.ToolTip" with some explanatory sentence and have no "tbName.ToolTip". Today, hovering or tabbing into either box shows nothing. Afterwards, hovering `lReference` or `tbReference` shows that sentence after half a second. Tabbing into `tbReference` shows it below the box for ten seconds or until focus leaves. `tbName` and `lName` behave as before, with no tooltip and no `Enter` or `Leave` handler attached.

A test should pin down four things. With a ".ToolTip" entry present, `ttHint.GetToolTip` returns the same text for the label and its text box. With the entry missing, it returns an empty string for both. Focusing a hinted text box shows the hint and leaving it hides it. The existing error provider settings still load from the resources unchanged. The resource files still need the ".ToolTip" entries added per culture for the hints to appear.

@@ -14,6 +14,7 @@
 		private Label lName;
 		private TextBox tbLabel;
 		private Label lTitle;
+		private ToolTip ttHint;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -31,11 +32,54 @@
 			epError.SetIconPadding(control, (int)resources.GetObject(key + ".IconPadding"));
 		}
 
+		private void SetHintResources(ComponentResourceManager resources, string key, params Control[] controls)
+		{
+			string hint = resources.GetString(key + ".ToolTip");
+			if (string.IsNullOrEmpty(hint))
+			{
+				return;
+			}
+			foreach (Control control in controls)
+			{
+				ttHint.SetToolTip(control, hint);
+				if (control is TextBox)
+				{
+					control.Enter += ShowHint;
+					control.Leave += HideHint;
+				}
+			}
+		}
+
+		private void ShowHint(object sender, System.EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control == null)
+			{
+				return;
+			}
+			string hint = ttHint.GetToolTip(control);
+			if (string.IsNullOrEmpty(hint))
+			{
+				return;
+			}
+			ttHint.Show(hint, control, 0, control.Height, ttHint.AutoPopDelay);
+		}
+
+		private void HideHint(object sender, System.EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control != null)
+			{
+				ttHint.Hide(control);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ucBranch));
 			this.epError = new ErrorProvider(this.components);
+			this.ttHint = new ToolTip(this.components);
 			this.lName = new Label();
 			this.lReference = new Label();
 			this.tbName = new TextBox();
@@ -49,6 +93,13 @@
 			// 
 			this.epError.ContainerControl = this;
 			resources.ApplyResources(this.epError, "epError");
+			// 
+			// ttHint
+			// 
+			this.ttHint.AutoPopDelay = 10000;
+			this.ttHint.InitialDelay = 500;
+			this.ttHint.ReshowDelay = 100;
+			this.ttHint.ShowAlways = true;
 			// 
 			// lName
 			// 
@@ -86,6 +137,12 @@
 			SetErrorResources(resources, this.lTitle, "lTitle");
 			this.lTitle.Name = "lTitle";
 			// 
+			// field hints
+			// 
+			SetHintResources(resources, "tbName", this.lName, this.tbName);
+			SetHintResources(resources, "tbReference", this.lReference, this.tbReference);
+			SetHintResources(resources, "tbLabel", this.lTitle, this.tbLabel);
+			// 
 			// ucBranch
 			// 
 			resources.ApplyResources(this, "$this");
